Item updates should carry a server time that is as fresh as possible when they go out. Today every update takes the time first and prepares its data afterwards. A rename even waits for the current locker definition to be decrypted in between, and tree updates map all their files inside that window. The slower the preparation, the older the instant in both the request and the authorization header. Please have all preparation finished before the time is taken, for thumbnail, tree and rename updates alike. One update must still use a single instant throughout, and what gets sent must otherwise stay the same.

All three update methods open with the same step: they call GetServerTime and hold the result in a local. Only then do they assemble the payload, turn it into a request and hand it to UpdateItems with that same value. Sharing one value is deliberate, since the comment in the thumbnail method says UpdateItems sends it as the X-Authorization-Timestamp header and that body and header must carry one instant. What is wrong is the moment at which the value is taken, not the sharing.

UpdateLockerName shows the problem most clearly. It reads the time, then awaits GetFolderValue on the DefinitionItem, and only after that copies the definition and builds the request. An awaited call has no fixed upper bound on its duration, and decryption probably depends on key material that may not always be at hand. Whatever it costs is added to the age of the timestamp before anything leaves the process.

Take a rename that starts when the server clock stands at 12:00:00, with a decryption that takes five seconds. Under the present lines the request is built with 12:00:00 and the header says 12:00:00, although the call goes out at about 12:00:05. If the time is read after the definition has been copied, both say 12:00:05. A backend that checks the header probably allows some drift, but there is no reason to spend that allowance on our own preparation.

The tree methods have a quieter form of the same thing. Tree is assigned straight from a Select, which is deferred, so the mapping of each file runs when something first enumerates the sequence. That is probably inside the request helper when it serializes the payload. Simply moving the GetServerTime line below the object initializer would therefore look right and change little, because the mapping would still happen after the time is read. The sequences have to be materialized as well, so I put ToArray on both of them.

Materializing is safe for the property type. Tree already accepts the enumerable that Select returns, and an array of the same element type converts to that enumerable, so the assignment compiles without touching the model. It also means the nodes are mapped exactly once, however often the request helper walks them. If a caller passes a lazy sequence of FileTreeNode, its cost now falls before the clock is read too.

With that settled, the thumbnail and the tree update end in an identical tail: read the time, build a request against the locker's TreeItem, send the array. I want that order to live in one place, so I give both methods a private SendFileTrees that takes finished pairs of locker and file tree. Its parameter would also accept a lazy sequence, so it is up to the callers to pass trees that are already mapped and keep preparation from slipping back in between. The thumbnail method passes one pair, and UpdateTreeItems passes one per dictionary entry.

I consider routing the rename through the same method and decide against it. It targets the DefinitionItem and carries a DecryptedLockerDefinition, so a common method would need a looser payload parameter or a delegate that receives the timestamp. Either costs more clarity than the few lines it saves. The rename keeps its own tail, with the time read directly above the request and a comment saying why it sits there.

Another option is to read the time twice, once for the request and once just before UpdateItems. That would make the header a little fresher still, but it breaks the rule that body and header carry one instant, so it is out. Building the requests has to stay after the reading, because GetItemUpdateRequest takes the timestamp as an argument. For a large batch that work still counts towards the age; only the mapping moves out of the window.

For UpdateTreeItems the contents and the order do not move. Given locker A with three nodes and locker B with none, the present lines produce two requests, A's with three mapped files and B's with an empty tree, in dictionary order and in one call. The new lines produce the same two in the same order. An empty dictionary still leads to one UpdateItems call with an empty array, as the summary promises, and I leave that alone since a caller may rely on it. A batch over the size limit still fails as a whole.

There is one small difference in the order of failures. If GetServerTime throws, a rename will by then have decrypted the definition, where today it stops before that. If decryption or mapping throws, the time is never read. Nothing has been sent in either case, so no locker ends up half updated, and the exceptions themselves pass through untouched.

Outside these methods nothing needs to follow. The three public signatures keep their names and parameters, and the new method is private. VaultManagerModule registers ItemUpdateService by type, and as I add no dependency, that registration needs no attention. The comment at the top does need rewriting, because it describes reading the time before building the payload, and the remark about the header belongs with the shared send.

A test should pin down the order rather than only the values. For the rename, a fake decryptor that advances a fake clock before it completes should lead to the later time in both GetItemUpdateRequest and UpdateItems. For the tree update, a node sequence that advances the clock while it is enumerated does the same job, and would catch a lost ToArray. Alongside those I would check that GetServerTime is called once per update, that two lockers arrive in one call in dictionary order, and that an empty dictionary still sends an empty array.

@@ -1,9 +1,10 @@
 /*
- * Writes changed locker data back to the backend as item updates. Each method reads the server
- * time once and builds a decrypted payload: a file tree with thumbnail icons, or a locker
- * definition. The request helper turns the payload into an update request for the target item. The
- * batch then goes to the items API's UpdateItems with the same timestamp. Tree updates target the
- * locker's TreeItem, while a rename targets its DefinitionItem.
+ * Writes changed locker data back to the backend as item updates. Each method first builds its
+ * decrypted payload in full: a file tree with thumbnail icons, or a locker definition. Only then
+ * is the server time read, once, so that slow preparation does not age the timestamp. The request
+ * helper turns the payload into an update request for the target item, and the batch goes to the
+ * items API's UpdateItems with the same timestamp. Tree updates target the locker's TreeItem and
+ * share one send method, while a rename targets its DefinitionItem.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -40,54 +41,46 @@
 
     public async Task UpdateThumbnailBlobMetadata(Locker locker, ThumbnailMetadata thumbnailMetadata)
     {
-        // The same timestamp goes to the request helper and to UpdateItems, which sends it as the
-        // X-Authorization-Timestamp header, so the request body and the header carry one instant.
-        var timestamp = _serverTimeService.GetServerTime();
         // The file tree keeps the locker's current files and replaces only the thumbnail metadata
         // with the value passed in. Version is copied unchanged, because this method never
-        // increments it.
+        // increments it. ToArray runs the mapping here, before the server time is read.
         var lockerFileTree = new DecryptedLockerFileTree()
         {
-            Tree = locker.Files.Select(Mapper.ToDecryptedLockerFile),
+            Tree = locker.Files.Select(Mapper.ToDecryptedLockerFile).ToArray(),
             Icons = Mapper.ToTreeFileThumbnail(thumbnailMetadata),
             Version = locker.FileTreeVersion,
         };
 
-        var itemData = _itemRequestHelper.GetItemUpdateRequest(locker.TreeItem, lockerFileTree, timestamp);
-
-        await _itemsApiService.UpdateItems(new[] { itemData }, timestamp);
+        await SendFileTrees(new[] { (locker, lockerFileTree) });
     }
 
     /// <summary>
     /// Each dictionary entry becomes one update request, built from the given tree nodes and the
     /// locker's own stored ThumbnailsMetadata. All of them are sent in a single UpdateItems call.
     /// If the serialized batch exceeds the size limit, UpdateItems throws before sending, so no
-    /// locker is updated. An empty dictionary sends an empty array.
+    /// locker is updated. An empty dictionary sends an empty array. The nodes of every locker are
+    /// enumerated and mapped once, before the server time is read.
     /// </summary>
     public async Task UpdateTreeItems(Dictionary<Locker, IEnumerable<FileTreeNode>> lockerToTreeDictionary)
     {
-        var timestamp = _serverTimeService.GetServerTime();
-
-        var updateRequests = lockerToTreeDictionary.Select(kvp =>
+        // Both ToArray calls matter: without them the mapping would be deferred until the requests
+        // are built, which is after the server time has been read.
+        var fileTrees = lockerToTreeDictionary.Select(kvp =>
         {
             var tree = new DecryptedLockerFileTree()
             {
-                Tree = kvp.Value.Select(i => i.ToDecryptedLockerFile()),
+                Tree = kvp.Value.Select(i => i.ToDecryptedLockerFile()).ToArray(),
                 Icons = Mapper.ToTreeFileThumbnail(kvp.Key.ThumbnailsMetadata),
                 Version = kvp.Key.FileTreeVersion
             };
-            return _itemRequestHelper.GetItemUpdateRequest(
-                kvp.Key.TreeItem,
-                tree,
-                timestamp);
+            return (kvp.Key, tree);
         }).ToArray();
 
-        await _itemsApiService.UpdateItems(updateRequests, timestamp);
+        await SendFileTrees(fileTrees);
     }
 
     public async Task UpdateLockerName(Locker lockerToUpdate, string newName)
     {
-        var timestamp = _serverTimeService.GetServerTime();
         // The current definition is decrypted and copied field by field, with only LockerName
         // replaced. The object initializer leaves any property not listed at its default, so a
         // property added to the definition must also be copied here or the rename would drop it.
@@ -103,8 +96,29 @@
             ShardUrl = lockerDefinition.ShardUrl,
         };
 
+        // Read only now, because the decryption above is awaited and may take a while. As in
+        // SendFileTrees, the request and UpdateItems share this one timestamp.
+        var timestamp = _serverTimeService.GetServerTime();
         var itemData = _itemRequestHelper.GetItemUpdateRequest(lockerToUpdate.DefinitionItem, newLockerDefinition, timestamp);
 
         await _itemsApiService.UpdateItems(new[] { itemData }, timestamp);
     }
+
+    /// <summary>
+    /// Sends finished file trees as updates of their lockers' TreeItems, in the given order and in
+    /// a single UpdateItems call. Callers pass trees that are already mapped, so that only the
+    /// building of the requests lies between reading the server time and sending.
+    /// </summary>
+    private async Task SendFileTrees(IEnumerable<(Locker Locker, DecryptedLockerFileTree FileTree)> fileTrees)
+    {
+        // The same timestamp goes to the request helper and to UpdateItems, which sends it as the
+        // X-Authorization-Timestamp header, so the request body and the header carry one instant.
+        var timestamp = _serverTimeService.GetServerTime();
+
+        var updateRequests = fileTrees
+            .Select(i => _itemRequestHelper.GetItemUpdateRequest(i.Locker.TreeItem, i.FileTree, timestamp))
+            .ToArray();
+
+        await _itemsApiService.UpdateItems(updateRequests, timestamp);
+    }
 }
